While a run is paused, a single tap on Menu throws the run away at once. It zeroes the score, coins and health and loads the menu scene with no chance to back out. Menu sits right next to Resume, so a mistaken tap is easy and costly. Leaving the run should need a second, deliberate confirmation, and it must be easy to cancel. The back key should step out of that question to the pause screen rather than resuming straight away. Resuming, and leaving after confirming, must behave exactly as they do today.

Today the back-key overlay has two buttons under a box reading "Do you want to exit?". Resume clears pause.pauseEnabled and Back and sets PlayerScript.countdown to 1.0f. Menu does its work on the spot. It resets ScrollingScriptFull.score and ScrollingScriptFull.Coins to 0, sets HealthScript.hp back to 1, clears Back, HealthScript.Killed and pause.pauseEnabled, and calls Application.LoadLevel("Menu"). The box poses a question, but nothing waits for an answer. The Menu button is the answer, and it cannot be undone.

The weakness is that one tap, on a button placed next to Resume, destroys the score of the whole run. Scaling makes this easy to hit. Each button is the screen width divided by 3.5. Menu sits directly left of Resume, at (Screen.width / 2) - buttonWidth against Screen.width / 2. A thumb aiming for Resume can land on Menu. I want leaving to take two steps, with a clear way back.

I plan a small piece of state on the instance, a private bool confirmExit. While Back is set, OnGUI draws one of two faces. With confirmExit false it draws the existing overlay, with the same label, the same box text and the same Resume and Menu buttons in the same rects. The only difference is that Menu now sets confirmExit to true. With confirmExit true it draws the same "Paused" label and a box in the same rect that warns the score and coins will be lost. Under that box are two buttons, Stay and Leave. Leave runs the exact reset Menu runs today, and Stay clears confirmExit. I considered a second static flag beside Back. That would widen the surface other scripts might touch, and nothing outside needs to know about the question. An instance field is enough, because the overlay is drawn by this component alone.

Button placement matters here. If Leave sat where Menu was, a double tap on Menu would pass straight through the question. So Stay takes Menu's rect on the left and Leave takes Resume's rect on the right. A quick repeated tap on Menu then lands harmlessly on Stay.

Resuming now happens in two places, the Resume button and the second Escape press in Update. The comment already says both must set the same countdown. Leaving is about to move from a button body into a confirmation path as well. So I will move both into small methods, ResumeRun and ReturnToMenu, and call them from each entry point. That removes the duplicated block that the current comment had to promise stays in step. ReturnToMenu keeps the original order of assignments: score, Coins, hp, Back, Killed, pauseEnabled, then the scene load. It also clears confirmExit. ResumeRun clears pauseEnabled and Back, sets the countdown to 1.0f, and clears confirmExit. The comment on that countdown moves onto ResumeRun, where it stays true.

Escape in Update gains a middle branch. When Back is false it still pauses, setting Back, pause.pauseEnabled and PlayerScript.cancelPressed as before. When Back is true and the question is open, Escape only closes the question, and Back and pauseEnabled stay set. Otherwise it resumes through ResumeRun. As an example, consider the sequence Escape, tap Menu, Escape. Under the present code the Menu tap has already loaded the menu scene, with score and Coins at 0. Under the new code the Menu tap only opens the question. The second Escape returns to the pause overlay with Back and pauseEnabled still true, and a third Escape resumes with countdown 1.0f. The plain sequence Escape, Escape behaves as it does today: pause, then resume with countdown 1.0f.

One edge case is Back being cleared from outside. The pause script sets BackScript.Back both ways, and test setup forces Back to false directly. If that happens while the question is open, confirmExit would stay true on this instance. The next pause would then open on the question instead of the normal overlay. To avoid that, Update starts by clearing confirmExit whenever Back is false. OnGUI draws nothing while Back is false, so there is no frame where a stale question shows. Back is static and survives scene loads. confirmExit lives on the component, and ReturnToMenu clears it before the load anyway.

Nothing that other scripts read changes meaning. Back and pause.pauseEnabled still rise and fall together on every path. The Menu scene is still loaded with the same resets, and the countdown on resume is still 1.0f. The check that neither pause.pauseEnabled nor BackScript.Back stays set after a job still holds. Cancelling the question never touches either flag, and both confirming and resuming clear both. The font sizes computed at the top of OnGUI are untouched and apply to the new box and buttons through back_buttons_Skin, as they already do for the existing ones.

The file header says the overlay has Resume and Menu buttons. I will extend it with a sentence saying that Menu now asks first and that the back key closes the question before it resumes. The new field gets a summary stating that it only matters while Back is set and that Update clears it otherwise.

A test should pin down several things. Opening the question leaves Back and pauseEnabled true and score and Coins untouched. Escape with the question open closes it without resuming. A later external clear of Back makes the next pause start on the normal overlay. Confirming produces the same state as today's Menu button: score 0, Coins 0, hp 1, Back, Killed and pauseEnabled all false, with the Menu scene requested.

@@ -1,5 +1,7 @@
 /*
  * Pauses a run on the back key and draws a full-screen overlay with Resume and Menu buttons.
+ * Menu asks for confirmation before the run is thrown away; while that question is open the
+ * back key closes it and returns to the pause overlay instead of resuming.
  * Update toggles the static Back flag together with pause.pauseEnabled, and OnGUI draws the
  * overlay only while Back is set.
  */
@@ -21,6 +23,12 @@
 	
 	public GUISkin customSkin;
 	public GUISkin back_buttons_Skin;
+	
+	/// <summary>
+	/// Set while the overlay asks whether to leave the run for the menu. Only meaningful while
+	/// Back is set; Update clears it whenever Back is cleared.
+	/// </summary>
+	bool confirmExit = false;
 	
 	void OnGUI(){
 
@@ -44,26 +52,37 @@
 	
 			GUI.skin = back_buttons_Skin;
 			GUI.Label(new Rect(Screen.width / 2.75f, Screen.height / 10 + buttonHeight / 1.5f, buttonWidth, buttonHeight / 1.15f), "Paused");
-			GUI.Box(new Rect((Screen.width / 2) - buttonWidth, Screen.height / 1.95f, buttonWidth * 2, buttonHeight * 2), "Do you want to exit?");
+			if (confirmExit){
+				
+				GUI.Box(new Rect((Screen.width / 2) - buttonWidth, Screen.height / 1.95f, buttonWidth * 2, buttonHeight * 2), "Leave the run? Score and coins will be lost.");
+				
+				GUI.backgroundColor = Color.white;
+
+				// Stay takes the place of Menu, so tapping Menu twice in a row never ends the run.
+				if (GUI.Button(new Rect((Screen.width / 2) - buttonWidth, Screen.height / 2 + buttonHeight / 1.3f, buttonWidth, buttonHeight), "Stay")) {
+					confirmExit = false;
+					}
+					
+				if (GUI.Button(new Rect((Screen.width / 2), Screen.height / 2 + buttonHeight / 1.3f, buttonWidth, buttonHeight), "Leave")) {
+					ReturnToMenu();
+					}
+				
+				}
 			
-			GUI.backgroundColor = Color.white;
+			else {
+				
+				GUI.Box(new Rect((Screen.width / 2) - buttonWidth, Screen.height / 1.95f, buttonWidth * 2, buttonHeight * 2), "Do you want to exit?");
+				
+				GUI.backgroundColor = Color.white;
 
-			if (GUI.Button(new Rect((Screen.width / 2), Screen.height / 2 + buttonHeight / 1.3f, buttonWidth, buttonHeight), "Resume")) {
-				pause.pauseEnabled = false;
-				Back = false;
-				// Does the same as the second Escape press in Update, so both ways of resuming set
-				// the same countdown.
-				PlayerScript.countdown = 1.0f;
-				}
+				if (GUI.Button(new Rect((Screen.width / 2), Screen.height / 2 + buttonHeight / 1.3f, buttonWidth, buttonHeight), "Resume")) {
+					ResumeRun();
+					}
+					
+				if (GUI.Button(new Rect((Screen.width / 2) - buttonWidth, Screen.height / 2 + buttonHeight / 1.3f, buttonWidth, buttonHeight), "Menu")) {
+					confirmExit = true;
+					}
 				
-			if (GUI.Button(new Rect((Screen.width / 2) - buttonWidth, Screen.height / 2 + buttonHeight / 1.3f, buttonWidth, buttonHeight), "Menu")) {
-				ScrollingScriptFull.score = 0;
-				ScrollingScriptFull.Coins = 0;
-				HealthScript.hp = 1;
-				Back = false;
-				HealthScript.Killed = false;
-				pause.pauseEnabled = false;
-				Application.LoadLevel("Menu");
 				}
 			
 			}
@@ -72,6 +91,12 @@
 	
 			
 	void Update(){
+		
+		// Back may be cleared by other scripts; a question left open must not reappear on the
+		// next pause.
+		if (Back == false){
+			confirmExit = false;
+			}
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			
@@ -83,14 +108,38 @@
 				
 				}
 			
+			else if (confirmExit){
+				confirmExit = false;
+				}
+			
 			else {
-				pause.pauseEnabled = false;
-				Back = false;
-				PlayerScript.countdown = 1.0f;
+				ResumeRun();
 				}
 				
 			}			
 		
 	}
 	
+	/// <summary>
+	/// Used by both the Resume button and the second Escape press, so both ways of resuming set
+	/// the same countdown.
+	/// </summary>
+	void ResumeRun(){
+		pause.pauseEnabled = false;
+		Back = false;
+		confirmExit = false;
+		PlayerScript.countdown = 1.0f;
+	}
+	
+	void ReturnToMenu(){
+		ScrollingScriptFull.score = 0;
+		ScrollingScriptFull.Coins = 0;
+		HealthScript.hp = 1;
+		Back = false;
+		confirmExit = false;
+		HealthScript.Killed = false;
+		pause.pauseEnabled = false;
+		Application.LoadLevel("Menu");
+	}
+	
 }
